Looking up the participation reward for an attempt count is harder to read than it should be. The row scan is driven by hand through an enumerator, and the code building the item-to-amount map sits nested under a condition, with the no-match outcome explained far from where it is decided. Please simplify both without changing any result, so the reward rules are easy to check and maintain.

GetReward looks for the row whose Times equals the requested attempt count. It takes an enumerator from datas.Values, advances it with MoveNext, and reads itor.Current once for the comparison and again for the return. That is a plain walk over a collection written out by hand, so a reader has to check the stepping before seeing the only thing that matters, the comparison on Times. GetRewardDetail has a similar problem of shape: the map is filled in a loop nested inside a non-null check, values[i] is indexed twice for each pair, and the remark about returning an empty dictionary stands at the top, away from the check that makes it true.

I want to write the scan as a foreach over datas.Values with a named row, and to let GetRewardDetail leave early with the empty map when there is no row. The remark about the empty dictionary then belongs right at that exit, and the filling loop becomes the main path. An index from Times to row would avoid the scan altogether, but it would be a third structure to build and clear alongside datas and dicByUniqueId, and it would need its own rule for rows that share a Times value. That is more machinery than a readability problem deserves.

I keep the indexed for loop over the reward entries. The present code relies only on Count and the indexer of what GetRewards returns; it is probably an ordinary list, but nothing here needs me to depend on that. Reading the entry into a local once is enough to remove the repetition. The foreach in GetReward is safe because datas is a Dictionary. The handwritten enumerator may have been meant to avoid a small allocation on older Unity compilers; I think that is only probable, and for a reward table lookup I would take the clearer form.

The results have to stay put. Suppose the rows enumerate with Times 5, 10 and 10, and the first row with 10 carries entries 101 with value 2 and 102 with value 50. Asking for 10 gives that first row, both now and afterwards, and the detail map is 101 to 2 and 102 to 50. Asking for 7 matches nothing, so the detail is an empty dictionary in both versions, never null. Two entries with the same internalID still make Add throw ArgumentException, and I leave that alone because merging amounts would be a different rule.

Signatures do not move, so ConfigManager, which exposes the table through DB_DKArenaParticipateReward and fills it with BuildDB, needs nothing. A test should pin down the first-match choice for a shared Times value, the empty map for an unmatched count, the exact pairs for a matched one, and the exception on a repeated internalID.

@@ -36,15 +36,13 @@
 	/// <returns></returns>
 	public DKArenaParticipateReward GetReward(int time)
 	{
-		var itor = datas.Values.GetEnumerator();
-
-		while (itor.MoveNext())
+		foreach (var row in datas.Values)
 		{
 			// When several rows share a times value, the first one in dictionary enumeration order
 			// is returned.
-			if (itor.Current.Times == time)
+			if (row.Times == time)
 			{
-				return itor.Current;
+				return row;
 			}
 		}
 
@@ -58,20 +56,24 @@
 	/// <returns></returns>
 	public Dictionary<int, int> GetRewardDetail(int time)
 	{
-		// The result is an empty dictionary rather than null when no row matches.
 		var res = new Dictionary<int, int>();
 
 		var rewardData = GetReward(time);
-		if (rewardData != null)
+		if (rewardData == null)
 		{
-			var values = rewardData.Rewards.GetRewards();
-			for (int i = 0; i < values.Count; ++i)
-			{
-				// Each reward entry becomes one pair; Add throws ArgumentException when two
-				// entries share an internalID.
-				res.Add(values[i].internalID, values[i].value);
-			}
+			// The result is an empty dictionary rather than null when no row matches.
+			return res;
 		}
+
+		var values = rewardData.Rewards.GetRewards();
+		for (int i = 0; i < values.Count; ++i)
+		{
+			// Each reward entry becomes one pair; Add throws ArgumentException when two
+			// entries share an internalID.
+			var entry = values[i];
+			res.Add(entry.internalID, entry.value);
+		}
+
 		return res;
 	}
 
